A web socket change listener starts its registration the moment it is constructed, but changes that reach it before anyone subscribes to ChangeNotification vanish without a trace, so a session that attaches slightly late misses them. The first subscriber should receive those earlier changes as soon as it attaches, batch by batch and in arrival order, and be able to tell them from live ones. Waiting batches should be capped at 100, dropping the oldest and logging one error. A handler failing on an earlier batch should be logged without blocking later ones. Registrations without a session should keep nothing.

The listener has a Handle and a StartTime as soon as its constructor finishes, so from that point it looks like a live registration. Delivery, however, depends entirely on someone having attached to ChangeNotification. OnChangeNotification wraps the list in event args and raises the event through SafeInvoke straight away, and nothing in that path remembers what was raised. If there is no handler yet, the batch has nowhere to go, and nothing records that it was lost.

The cause is that construction and subscription are necessarily two steps. The event can only be attached to an object that already exists, and whatever registers the listener with the source of changes may run before or after that attachment. The class cannot enforce an order on its callers, but it can make the order harmless, which is why I want the fix here and not in each place that creates a listener.

My approach is to give delivery three states. AwaitingSubscriber means changes are queued, Replaying means the first subscriber has attached and the queue is being emptied, and Live means changes go straight to the event as they do now. The event gets explicit accessors so the class can notice the first attachment, with a private delegate field behind it. Its public name and type do not move, so ordinary += and -= keep compiling.

Take two calls before any subscription, one with a list holding an Add change and one with a list holding an Update change. Under the present code both events are raised with no handler, and a subscriber attaching afterwards gets nothing. Under the new code both batches wait, and the attaching handler is called twice, first with the Add batch and then with the Update batch, each with IsReplayed true. A third call after that arrives directly with IsReplayed false.

It is tempting to merge everything that waited into one list and raise a single event. I reject that because the JSON-RPC session notifier takes the change type for a notification from the first element of Changes. Merging the Add and Update batches above would label the Update as an Add. Keeping each batch as its own event preserves whatever grouping the producer chose.

Order needs care once threads are involved. If the state became Live as soon as a handler attached, a fresh change on another thread could overtake the queued ones. So while the replay runs, new changes still join the queue, and the switch to Live happens under the same lock that finds the queue empty. A change either gets in before that check and is replayed, or comes after it and is raised directly, by which time every queued batch has been handed over.

Handlers must not run while the lock is held, because a handler may take its own locks, subscribe something else or trigger another notification. The replay therefore takes one batch under the lock and raises it outside. A second subscriber that attaches during the replay finds the state already at Replaying, is simply added to the delegate, and does not start a competing loop. It may see the remaining batches, which seems acceptable.

The replay happens synchronously on the subscribing thread, so += can now call the handler before it returns. Handing the work to the thread pool would avoid that, but it would also make the moment of delivery hard to reason about and to test. Code that subscribes before any change has arrived sees an empty queue and no early call. Callers that attach while holding a lock, or before their own setup is complete, still have to be checked, and the event's summary says what to expect.

An exception during the replay is a new situation. Left alone, it would escape from +=, leave the state stuck at Replaying and make every later change queue forever. I catch it per batch, log it through the existing logger and move on to the next one. On the live path I add no such catch, so a failure there is treated exactly as SafeInvoke treats it today.

Memory needs a bound, since a session may register and never attach. I cap the wait at 100 batches and discard the oldest, because recent changes are probably worth more to a late client than stale ones. If 101 batches arrive first, the subscriber gets numbers 2 to 101, and the log gets one error, written only for the first discard so that a busy type does not flood it. The cap does not apply during the replay, because by then the queue is being emptied and discarding would lose changes that have a listener.

Queued batches hold a copy of the list. On the live path the same instance goes to subscribers, which is fine because they see it during the call. A queued list may sit for a while, and a producer that clears or refills its list in between would silently alter what gets replayed. A null list is passed along as null, as the direct path does, so the copying introduces no new exception.

A listener built with Guid.Empty as its session starts in Live, because no session will come to collect its changes. The queue also applies only until the first subscriber has attached and caught up. Once the last handler detaches, changes are raised to nobody as they are now, since a departed session is not expected back and keeping its changes would just hold memory.

ChangeNotificationEventArgs gains IsReplayed and a second constructor, while the one-argument constructor remains and means not replayed. I prefer an overload to an optional parameter because already compiled callers keep working. I add no public member to the listener itself, since some of its properties are marked as used for persisting registrations and an extra one might end up in stored data. RaiseChangeNotificationEvent stays virtual and is used for both paths. A subclass that overrides it would no longer be called before the first subscriber, so it is worth checking whether one exists.

Tests should pin down the two-batch case with its order and flags, the 101-batch case with its single error, and a handler that throws on the first batch yet still receives the second. They should also cover a list mutated after being queued, a listener with an empty session that replays nothing, and a detached handler followed by a new one that gets only later changes. A handler that itself calls OnChangeNotification during the replay is a good check that the nested change comes last and that nothing deadlocks.

@@ -1,11 +1,13 @@
 /*
  * Represents a change-notification registration tied to a web socket session, which delivers
- * changes by raising the ChangeNotification event to its subscribers. Like the REST listener, it
+ * changes by raising the ChangeNotification event to its subscribers. Changes that arrive before
+ * the first subscriber attaches are held, up to a limit, and replayed in order once it does. Like
+ * the REST listener, it
  * keeps the inherited registration fields, a fresh Handle and a lazily compiled, cached filter
  * delegate. A registration here is valid only with a non-empty SessionId, and equality compares
  * SessionId where the REST listener compares Uri. RegistrationDoneMessage builds a readable
  * summary of what was registered, and ChangeNotificationEventArgs carries the change list to
- * subscribers.
+ * subscribers, together with a flag that tells replayed changes from live ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,43 @@
     public class WebSocketChangeNotificationListener : WebSocketChangeNotificationRegistration, IWebSocketChangeNotificationListener
     {
         private readonly IQSLog _log;
-        public event EventHandler<ChangeNotificationEventArgs> ChangeNotification;
+
+        // Keeps a registration whose session never attaches from growing without end.
+        private const int MaxHeldNotifications = 100;
+
+        private readonly object _deliveryLock = new object();
+        private readonly Queue<ChangeNotificationEventArgs> _heldNotifications = new Queue<ChangeNotificationEventArgs>();
+        private EventHandler<ChangeNotificationEventArgs> _changeNotification;
+
+        /// <summary>
+        /// The first subscriber to attach receives the changes held so far. They are raised on the
+        /// subscribing thread, before the subscription call returns.
+        /// </summary>
+        public event EventHandler<ChangeNotificationEventArgs> ChangeNotification
+        {
+            add
+            {
+                lock (_deliveryLock)
+                {
+                    _changeNotification += value;
+                    if (value == null || _deliveryState != DeliveryState.AwaitingSubscriber)
+                        return;
+                    _deliveryState = DeliveryState.Replaying;
+                }
+                ReplayHeldNotifications();
+            }
+            remove { lock (_deliveryLock) { _changeNotification -= value; } }
+        }
 
         public Expression FilterExpression { get; } // Used for registration persistance.
         public Guid IdFromFilter { get; } // Used for registration persistance.
         public Guid RelatedAppIdFromFilter { get; } // Used for registration persistance.
 
         private Delegate CompiledFilter { get; set; }
+
+        private enum DeliveryState { AwaitingSubscriber, Replaying, Live }
+        private DeliveryState _deliveryState; // Guarded by _deliveryLock.
+        private bool _dropReported; // Guarded by _deliveryLock.
 
         public WebSocketChangeNotificationListener(IQSLogManager logManager, Guid clientId, string typeName, Guid id, string filter, Expression filterExpression,
             ChangeType changeType, string propertyName, Guid idFromFilter, Guid relatedAppIdFromFilter, Guid sessionId)
@@ -47,17 +79,26 @@
 
             Handle = Guid.NewGuid();
             StartTime = DateTime.UtcNow;
+            // Without a session nobody is expected to attach, so nothing is held back.
+            _deliveryState = sessionId == Guid.Empty ? DeliveryState.Live : DeliveryState.AwaitingSubscriber;
             _log = logManager.GetLogger(Garvovex.Sense.Logging.Facility.Repository, GetType());
         }
 
         /// <summary>
-        /// The same list instance that was passed in is handed to subscribers inside the event
-        /// args.
-        /// </summary>
-        public void OnChangeNotification(List<ExternalChangeInfo> changes) => RaiseChangeNotificationEvent(new ChangeNotificationEventArgs(changes));
+        /// In live delivery, the same list instance that was passed in is handed to subscribers
+        /// inside the event args. Until the first subscriber has attached and caught up, a copy of
+        /// the list is held for replay instead.
+        /// </summary>
+        public void OnChangeNotification(List<ExternalChangeInfo> changes)
+        {
+            if (!TryHoldNotification(changes))
+            {
+                RaiseChangeNotificationEvent(new ChangeNotificationEventArgs(changes));
+            }
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Suggestion considered. Suggestion rejected.")]
-        protected virtual void RaiseChangeNotificationEvent(ChangeNotificationEventArgs e) => ChangeNotification.SafeInvoke(this, e);
+        protected virtual void RaiseChangeNotificationEvent(ChangeNotificationEventArgs e) => _changeNotification.SafeInvoke(this, e);
 
         public bool RegistrationValidation()
         {
@@ -93,7 +134,8 @@
         {
             // Matches any IWebSocketChangeNotificationListener with the same Id, not only this
             // class. Filter text, change type, property name, both filter-derived IDs and
-            // SessionId must all agree, while Handle, ClientId and StartTime are ignored.
+            // SessionId must all agree, while Handle, ClientId, StartTime and any changes still
+            // held for replay are ignored.
             if (other is IWebSocketChangeNotificationListener otherListener && otherListener.Id == Id)
             {
                 return otherListener.FilterExpression?.ToString() == FilterExpression?.ToString() &&
@@ -152,18 +194,82 @@
         Guid IChangeNotificationListener.Handle => base.Handle;
         ChangeType IChangeNotificationListener.ChangeType => base.ChangeType;
         string IChangeNotificationListener.PropertyName => base.PropertyName;
+
+        // Returns false when delivery is live and the caller should raise the event itself.
+        private bool TryHoldNotification(List<ExternalChangeInfo> changes)
+        {
+            bool reportDrop = false;
+            lock (_deliveryLock)
+            {
+                if (_deliveryState == DeliveryState.Live)
+                    return false;
+
+                // The limit applies only to the wait; a running replay empties the queue itself.
+                if (_deliveryState == DeliveryState.AwaitingSubscriber && _heldNotifications.Count >= MaxHeldNotifications)
+                {
+                    _heldNotifications.Dequeue();
+                    reportDrop = !_dropReported;
+                    _dropReported = true;
+                }
+
+                // The caller may reuse its list before the replay, so a copy is held.
+                List<ExternalChangeInfo> heldChanges = changes == null ? null : new List<ExternalChangeInfo>(changes);
+                _heldNotifications.Enqueue(new ChangeNotificationEventArgs(heldChanges, true));
+            }
+
+            if (reportDrop)
+            {
+                _log.Error(string.Format(System.Globalization.CultureInfo.InvariantCulture, "More than {0} notifications for type {1} arrived before a subscriber attached, dropping the oldest", MaxHeldNotifications, TypeName));
+            }
+            return true;
+        }
+
+        private void ReplayHeldNotifications()
+        {
+            while (true)
+            {
+                ChangeNotificationEventArgs held;
+                lock (_deliveryLock)
+                {
+                    if (_heldNotifications.Count == 0)
+                    {
+                        // Same lock as the check above, so no new change can overtake a held one.
+                        _deliveryState = DeliveryState.Live;
+                        return;
+                    }
+                    held = _heldNotifications.Dequeue();
+                }
+
+                try
+                {
+                    RaiseChangeNotificationEvent(held);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not block the batches behind this one.
+                    _log.Error(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Replaying held changes for type {0} failed: {1}", TypeName, ex));
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Event payload holding the list of changes; Changes can only be set through the constructor.
+    /// Event payload holding the list of changes and whether they were replayed; both can only be
+    /// set through the constructors.
     /// </summary>
     public class ChangeNotificationEventArgs : EventArgs
     {
         public List<ExternalChangeInfo> Changes { get; private set; }
-
-        public ChangeNotificationEventArgs(List<ExternalChangeInfo> changes)
+        public bool IsReplayed { get; private set; } // True when the changes were held before delivery.
+
+        public ChangeNotificationEventArgs(List<ExternalChangeInfo> changes) : this(changes, false)
+        {
+        }
+
+        public ChangeNotificationEventArgs(List<ExternalChangeInfo> changes, bool isReplayed)
         {
             Changes = changes;
+            IsReplayed = isReplayed;
         }
     }
 }
